Saving a marking grade never looks at the bands already stored, so two active grades for the same level and subject can cover the same percentage, leaving it unclear which grade a mark earns. Before such a band is saved, tell the user which active bands it overlaps, shared end percentages included, and ask whether to go on. Declining should store nothing and keep the entry filled in.

The save handler opens the shared connection and goes straight to cmd.ExecuteNonQuery(), so nothing between the two asks what `markinggrades` already holds. A band runs from From_P down to To_P, and for any one level and subject each percentage should fall in a single active band. Today a slip in either box, or the same band entered twice, goes in as readily as a correct one, and a mark in the shared range then has two candidate grades.

I want the check to sit right after the connection is opened and before the insert, because it needs the same connection and should see the table as it stands at that moment. Comparing against the rows in the grid is tempting, but those are only as fresh as the last load, and a query can select exactly the rows that matter. Two bands overlap when each one's From is at or above the other's To, which becomes `From_P` >= @To_P and `To_P` <= @From_P. The query is limited to the same level, the same subject and 'Active' rows, since a band in any other status should probably not stand in the way of its replacement.

I prefer a question to a flat refusal. The form offers no sign here of how a mark on a shared boundary is resolved, and a school may deliberately enter bands that meet at one number. Counting equal ends as an overlap and letting the user confirm covers both views without blocking an entry that is accepted now. No is the default button, so a stray Enter does not store the band. The form is opened both with true for subject bands and with false for general ones, so the lookup uses the empty Subject in the general case; general bands are compared only with general bands.

Take a level with an active A from 100 to 80 and B from 79 to 70. Entering From 75 and To 65 goes directly to the insert at present. With the check, B matches because 79 >= 65 and 70 <= 75, while A does not because 80 <= 75 is false, so the question names B alone. Entering 69 to 60 matches neither, since 70 <= 69 is false, and saves without a question. Entering 80 to 75 matches both A, through the shared 80, and B.

The reader has to be closed before the insert runs on the same connection, so it lives in a using block inside the helper. Declining returns from inside the try, which leaves the cleanup to its finally and touches none of the input boxes. A test should pin down the adjacent, touching and overlapping cases above, a band for another level or subject, a row that is not Active, and that answering No adds no row while Yes adds exactly one. How the percentages print in the question depends on the column type, which still has to be checked.

@@ -62,6 +62,31 @@
             DtGrades.ThemeStyle.GridColor = Settings.Default.HEADER_PNL_COLOR;
         }
 
+        /// <summary>
+        /// Lists, one per line, the Active bands of the chosen level and subject that share any
+        /// percentage with the given one, or returns an empty string when there are none. Both ends
+        /// belong to a band, so bands that only meet at one percentage are listed too. The shared
+        /// connection must already be open.
+        /// </summary>
+        private string GetOverlappingBands(decimal from, decimal to)
+        {
+            MySqlCommand cmd = new MySqlCommand("SELECT `Grade`, `From_P`, `To_P` FROM `markinggrades` WHERE `Level` = @Level AND `Subject` = @Subject AND `status` = 'Active' AND `From_P` >= @To_P AND `To_P` <= @From_P ORDER BY `From_P` DESC", Functions.connection);
+            cmd.Parameters.AddWithValue("@Level", CmbLevel.Text);
+            cmd.Parameters.AddWithValue("@Subject", subjectGrades ? CmbSubject.Text : "");
+            cmd.Parameters.AddWithValue("@From_P", from);
+            cmd.Parameters.AddWithValue("@To_P", to);
+            string bands = "";
+            // The reader must be closed before the connection can run the insert.
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    bands += reader["Grade"] + " (" + reader["From_P"] + " to " + reader["To_P"] + ")" + Environment.NewLine;
+                }
+            }
+            return bands;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // A band runs from the higher percentage (From_P) down to the lower one (To_P), as the
@@ -93,6 +118,13 @@
                 {
                     Functions.connection.Open();
                 }
+                // Overlapping bands are allowed only when the user confirms them. On No the input
+                // stays as it is, and the finally below still closes the connection.
+                string overlaps = GetOverlappingBands(from, to);
+                if (overlaps != "" && MessageBox.Show("This band overlaps these active bands:" + Environment.NewLine + overlaps + "Save it anyway?", "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // Only a single inserted row counts as success. Level, subject, category and
                 // percentages stay filled so the next band can be entered quickly.
                 if (cmd.ExecuteNonQuery() == 1)
